Arena entry only works properly from door 1. Whichever door the hero is born at, the camera starts at the same spot beside door 1, so a hero born at door 2 begins the match with the camera at the far end, looking elsewhere. The hero's facing is also slightly off: it is tilted upward and worked out from the middle of the arena instead of from the door.

Entering from either door should give the same opening view of the hero, who stands level and looks straight at the opposite door. IsBronInOneDoor should be right on every entry. What door 1 shows through the camera must not change.

EnterScene already decides which door the hero belongs to. It compares the z of heroEnterPoint with the z of oneDoorBronPoint and treats a distance under 5.0f as door 1, anything else as door 2. That decision reaches the LookAt call, a log line and, for door 1 only, IsBronInOneDoor. It never reaches the camera: setCamera takes no argument and writes one literal position and one literal rotation.

The literals show which door they were made for. The camera goes to (3.220281, 9.528059, 40.21943) and door 1 is at (-3, 2, 35), so on the ground the camera is 6.22 away in x and 5.22 in z. That comes to 8.12, exactly the follow distance set two lines earlier. The yaw of -130 also points straight back along that offset. The pose is therefore an exact framing of a hero standing at door 1.

For a hero at door 2, (-3, 2, -35), the same pose is about 75 units away, and its yaw is some 45 degrees off the line to the hero. The follow component probably eases the camera over once its target is assigned, so the player would see a sweep across the arena, or the wrong viewing angle if the component keeps the yaw it starts with. I cannot tell which from here, but neither is a good opening, and a correct starting pose avoids both.

The facing has a smaller fault with a similar cause. The hero is put at (0, 0.5, 0) before the server is asked to enter, and LookAt then runs from that point. The door points have a y of 2, so LookAt pitches the hero upward by about 2.4 degrees. They also have an x of -3 while the hero is at 0, so the yaw is nearly 5 degrees off the line between the doors. From door 1 that heading crosses z = -35 at x = -9, six units wide of door 2.

I take it that the hero ends up at the door, because the log text says he is born there and the camera is measured from there. The server reply to enterZhanChang probably does the move. I leave the waiting position as it is, since placing the hero locally could conflict with whatever the server decides. What I can correct is the direction: it should come from the two door points, not from wherever the hero happens to wait.

So the side gets settled once, stored in IsBronInOneDoor, and passed to both the facing and the camera. Writing the flag for both outcomes also removes an odd dependency. Today the door 2 branch leaves it alone and relies on an earlier reset. The scene manager registers a single instance of this class under the scene name and presumably reuses it between visits, so a value that is right only if the previous exit ran cleanly is worth replacing with a plain assignment.

For the door 2 camera I could write a second pair of literals. That is the shortest route, but it leaves two sets of numbers to keep in step whenever someone tunes the view, and nothing would say how they relate. Deriving the second pose from the first keeps one tuned pose and states the relation in code.

The relation has to be a half turn about the midpoint between the doors, not a mirror image. Flipping only z would put the camera at the hero's other shoulder, because a hero at door 2 faces the opposite way. With a half turn, each ground coordinate becomes the sum of the two doors' coordinates minus the camera's own, the height stays, and 180 goes onto the yaw. Unity applies the y angle outermost, so pitch and roll can stay as they are and the result is a true turn about the vertical axis.

Take a heroEnterPoint with a z of 33. The distance to door 1 is 2, so it is door 1 now and afterwards. The camera position and angles come out as the same literals, with no arithmetic applied, so that view is identical. The facing changes from a yaw of roughly -175 with a slight upward pitch to exactly 180 and level.

Now take the default z of 0. The distance is 35, so it is door 2 in both cases. At present the camera still goes to (3.220281, 9.528059, 40.21943) with a yaw of -130. Afterwards it goes to (-9.220281, 9.528059, -40.21943) with a yaw of 50. Measured from door 2 that is -6.22 in x and -5.22 in z, again 8.12 away and looking straight at the hero. The facing goes from about -5 degrees with a tilt to exactly 0 and level.

The boundary stays strict. A z of 30 or 40 is exactly 5 from door 1 and still counts as door 2, while 30.5 counts as door 1. I give the 5.0f a name but do not touch its value or add a matching test for door 2, because points near neither door, the default included, have to keep falling to door 2.

Both door points are public and writable, so the door 2 pose is worked out on each entry instead of once at class load. If they are moved together, the door 2 camera turns about their new midpoint, but the tuned door 1 pose remains a fixed position and would need retuning by hand. For the facing I zero the y difference, so doors at different heights would still leave the hero upright. The two points must not coincide on the ground, which is a fair demand for opposite doors.

Order and outside contracts remain as they are. The flag is set before the facing, the log and the camera, with the same two log texts, and the camera pose is still written before the follow target is assigned. The public statics keep their names and types, so the code that reads isRobot to recognise a robot match is unaffected. setCamera is private and gains a parameter; any Lua hotfix that replaces it would simply receive an extra argument, though that is worth a quick check.

A test should enter once from each door and pin the flag, a hero rotation with no pitch or roll, and the camera's local position and angles. The door 1 numbers should match the present literals exactly, and the door 2 offset should be the door 1 offset with x and z negated. One more case should set the flag to true, enter with a z of 0, and expect false. The local position assumes the camera's parent sits unrotated at the origin, so I also want to see door 2 once in the running scene.

@@ -1,8 +1,8 @@
 /*
  * Runs an arena instance. After the base entry with no callback, it opens the stage UI, puts the
  * hero near the origin and asks the server to enter. It then turns the hero toward the opposite
- * spawn point, sets a fixed camera, calls LordGuanQia and opens its window, and only then runs the
- * callback. ExitScene clears the robot statics for the next visit.
+ * spawn point, sets the camera pose that belongs to the hero's door, calls LordGuanQia and opens its
+ * window, and only then runs the callback. ExitScene clears the robot statics for the next visit.
  */
 using UnityEngine;
 using System;
@@ -21,8 +21,8 @@
     public static Vector3 oneDoorBronPoint = new Vector3(-3, 2, 35);
     public static Vector3 twoDoorBronPoint = new Vector3(-3, 2, -35);
     /// <summary>
-    /// EnterScene compares this with oneDoorBronPoint to pick the spawn side. At its default of
-    /// zero, it picks door 2.
+    /// EnterScene compares this with oneDoorBronPoint to pick the spawn side, which decides both the
+    /// hero's facing and the camera pose. At its default of zero, it picks door 2.
     /// </summary>
     public static Vector3 heroEnterPoint = Vector3.zero;
     /// <summary>
@@ -37,7 +37,20 @@
     /// 机器人
     /// </summary>
     public static HKSpriteL targetSprite;
+    /// <summary>
+    /// 是否出生在1点. EnterScene writes it on every visit, for either door.
+    /// </summary>
     public static bool IsBronInOneDoor = false;
+
+    /// <summary>
+    /// heroEnterPoint counts as door 1 when its z is closer than this to oneDoorBronPoint.
+    /// </summary>
+    private const float oneDoorRange = 5.0f;
+    /// <summary>
+    /// Camera pose for a hero born at door 1. The pose for door 2 is derived from it.
+    /// </summary>
+    private static readonly Vector3 oneDoorCameraPosition = new Vector3(3.220281f, 9.528059f, 40.21943f);
+    private static readonly Vector3 oneDoorCameraAngles = new Vector3(39.48483f, -130f, -1.106221f);
 
     public override void EnterScene(string _nextName = null, Action _loadEndEvent = null)
     {
@@ -50,6 +63,7 @@
         //打开竞技场界面
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenGuanQiaUI(1.5f, new HKUIDefine.WindowType[0]);
 
+        // A waiting position only. The facing below is taken from the doors, not from this point.
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position = new Vector3(0, 0.5f, 0);
 
         //请求服务器住进去副本
@@ -57,26 +71,13 @@
 
         HKDebug.Log("进入战场的点====" + heroEnterPoint, "g", "HKDEBUG");
 
-        // Only z counts here. For example, a z of 33 gives |33 - 35| = 2, which is under 5, so the
-        // hero is born at door 1 and faces door 2. The default z of 0 gives 35, so the else branch
-        // turns the hero toward door 1.
-        float distanceToFirstDoor = Mathf.Abs(heroEnterPoint.z - oneDoorBronPoint.z);
+        // The side is settled once here; the facing and the camera both follow from it.
+        IsBronInOneDoor = isEnterPointAtOneDoor();
 
-        if (distanceToFirstDoor < 5.0f)
-        {
-            // Only this branch writes the flag. Otherwise it keeps its value, which is false
-            // because ExitScene resets it.
-            IsBronInOneDoor = true;
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.LookAt(twoDoorBronPoint);
-            HKDebug.Log("出生在1点", "g", "HKDEBUG");
-        }
-        else
-        {
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.LookAt(oneDoorBronPoint);
-            HKDebug.Log("出生在2点", "g", "HKDEBUG");
-        }
+        faceOppositeDoor(IsBronInOneDoor);
+        HKDebug.Log(IsBronInOneDoor ? "出生在1点" : "出生在2点", "g", "HKDEBUG");
 
-        setCamera();
+        setCamera(IsBronInOneDoor);
 
         HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().LordGuanQia(10001);
 
@@ -90,9 +91,28 @@
     }
 
     /// <summary>
+    /// Only z counts here. For example, a z of 33 gives |33 - 35| = 2, which is under the range, so
+    /// the hero is born at door 1. The default z of 0 gives 35, which means door 2.
+    /// </summary>
+    private bool isEnterPointAtOneDoor()
+    {
+        return Mathf.Abs(heroEnterPoint.z - oneDoorBronPoint.z) < oneDoorRange;
+    }
+
+    /// <summary>
+    /// Turns the hero along the line from his own door to the opposite one, without any tilt.
+    /// </summary>
+    private void faceOppositeDoor(bool _bornInOneDoor)
+    {
+        Vector3 facing = _bornInOneDoor ? twoDoorBronPoint - oneDoorBronPoint : oneDoorBronPoint - twoDoorBronPoint;
+        facing.y = 0;
+        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.rotation = Quaternion.LookRotation(facing);
+    }
+
+    /// <summary>
     /// 设置摄像机
     /// </summary>
-    private void setCamera()
+    private void setCamera(bool _bornInOneDoor)
     {
         //设置摄像机更改target为hero
         Transform followObject2 = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetCameraFloowTarget(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject);
@@ -101,10 +121,37 @@
         // directly, before the target is assigned.
         follow2.distance = 8.12f;
         follow2.height = 6.69f;
-        follow2.transform.localPosition = new Vector3(3.220281f, 9.528059f, 40.21943f);
-        follow2.transform.localEulerAngles = new Vector3(39.48483f, -130f, -1.106221f);
+        follow2.transform.localPosition = getCameraPosition(_bornInOneDoor);
+        follow2.transform.localEulerAngles = getCameraAngles(_bornInOneDoor);
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().target = followObject2;
 
+    }
+
+    /// <summary>
+    /// For door 2 the door 1 position is given a half turn about the midpoint between the doors, so
+    /// the hero is seen from the same shoulder and distance at either end.
+    /// </summary>
+    private Vector3 getCameraPosition(bool _bornInOneDoor)
+    {
+        if (_bornInOneDoor)
+        {
+            return oneDoorCameraPosition;
+        }
+        Vector3 doorSum = oneDoorBronPoint + twoDoorBronPoint;
+        return new Vector3(doorSum.x - oneDoorCameraPosition.x, oneDoorCameraPosition.y, doorSum.z - oneDoorCameraPosition.z);
+    }
+
+    /// <summary>
+    /// The same half turn for the rotation: only the yaw changes.
+    /// </summary>
+    private Vector3 getCameraAngles(bool _bornInOneDoor)
+    {
+        Vector3 angles = oneDoorCameraAngles;
+        if (!_bornInOneDoor)
+        {
+            angles.y += 180f;
+        }
+        return angles;
     }
 
     /// <summary>
